A racer badge that has shown a boss does not recover when it is given another icon. After a boss sprite the icon stays shrunk, and after a boss model the icon stays invisible while the old model remains on the badge. Whatever a badge showed earlier, each new tier-style icon should appear at its normal size, visible, and without any earlier boss model. Showing the same model again must still work.

TierPicOn is the common step for switching a badge to its tier-style icon, but all it does is turn multiplayerPic off and tierPic on. The boss setters change more than that. The sprite version sets the scale of tierPic to 0.8, and the GameObject version parents a model under tierPic and disables the renderer of tierPic. Nothing in TierPicOn reverses any of this, so each change outlives the badge that needed it. Active state and renderer state are separate in Unity, so activating the object does not bring a disabled renderer back.

Take a badge whose tierPic is laid out at scale 1. After SetForBoss with a sprite it is at 0.8, and a following SetForBoss with a model parents that model under an icon still at 0.8, so the model comes out a fifth smaller than on a fresh badge. With the reset in TierPicOn, the scale is back to 1 before the model is attached. Now take model A followed by model B: at present both end up as active children of tierPic and overlap. Afterwards A is inactive and only B shows. A sprite boss after a model has the opposite trouble today, since its sprite goes to a renderer that is still off; with the reset the renderer is enabled again first.

I put the reset in TierPicOn rather than in each setter, because a setter can then apply its own scale or hide the renderer afterwards, and a new badge type starts clean without having to remember anything. The normal scale should not be a hard-coded one, since the scene may lay the icon out differently. I take it the first time TierPicOn runs, before the setter that called it can shrink anything. Awake would be the obvious alternative, but it does not run on an inactive object, and a badge may well be filled in before it is shown.

For the old model I prefer hiding to destroying. It was handed in by the caller, who may still hold it and pass it again. That creates one case to handle: a model this badge has hidden must become active when it returns. Being already a child of tierPic identifies it, and that also covers A, then B, then A. A model arriving from elsewhere keeps whatever active state it came with. If the caller has destroyed the model meanwhile, Unity's boolean check on the reference skips it.

ResultsRacerInfo uses the general setter as well as both boss versions, so the order of its calls matters: if it attached a model and then called Set, the model would now disappear. It probably fills in the general details first, but that should be checked. Tests should pin the scale and renderer state after each boss version is followed by another tier-style badge, using a layout scale other than 1, and the active states for the sequences A, A and A, B, A.

@@ -18,6 +18,10 @@
     [SerializeField] private Sprite defaultMultiSprite;
     [SerializeField] private bool animationMirrored;
     private float animTime = 0.5f;
+    // tierPic's scale as laid out in the scene, taken before any badge type changes it.
+    private Vector3? tierPicScale;
+    // The model currently shown by SetForBoss(GameObject), if any.
+    private GameObject bossModel;
 
     public void Set(string playerName, string carName, int rating, int tier) {
         playerNameDisplay.SetText(playerName);
@@ -31,6 +35,23 @@
     private void TierPicOn() {
         multiplayerPic.gameObject.SetActive(false);
         tierPic.gameObject.SetActive(true);
+        ResetTierPic();
+    }
+
+    // Undoes what an earlier badge type did to tierPic, so every type starts from the scene layout.
+    // Setters apply their own scale or model after this.
+    private void ResetTierPic() {
+        if (!tierPicScale.HasValue) {
+            tierPicScale = tierPic.transform.localScale;
+        }
+        tierPic.transform.localScale = tierPicScale.Value;
+        tierPic.enabled = true;
+
+        // The model is hidden and not destroyed, since the caller may pass it in again.
+        if (bossModel) {
+            bossModel.SetActive(false);
+            bossModel = null;
+        }
     }
 
     public void SetForPolice() {
@@ -54,8 +75,14 @@
 
     public void SetForBoss(GameObject go) {
         TierPicOn();
+        // A model already under tierPic is one that ResetTierPic has hidden, so show it again.
+        if (go.transform.parent == tierPic.transform) {
+            go.SetActive(true);
+        }
+        bossModel = go;
+
         // The model becomes a child of tierPic, so SetAlpha's MeshRenderer search finds it.
-        // tierPic's own renderer is hidden so only the model shows.
+        // tierPic's own renderer is hidden so only the model shows, until the next TierPicOn.
         go.transform.parent = tierPic.transform;
         tierPic.GetComponent<Renderer>().enabled = false;
         go.transform.localPosition = new Vector3(0, -23, 0);
